A ridden mount can attack with a weapon other than the one the player's input selects. The mount's weapon list is refreshed only when the number of carried items changes, so replacing one item with another leaves the old list in use. The mount also attacks even when the selected weapon did not end up in its hands, so whatever it already holds is used instead.

Every mounted attack should choose from what the creature carries at that moment. If the selected weapon cannot be readied, the mount should not attack at all. Weapon order and name matching should stay as they are.

A mounted attack has two steps that must agree: picking a weapon from the creature's inventory, and swinging that same weapon. At present neither is guaranteed. The pick comes from a stored list that can be out of date, and the swing starts whether or not the pick was actually equipped. Both faults end in the same symptom, a mount that does something other than what the key or button asked for, so I treat them as one problem.

The stale list comes from GetCachedWeapons. It stores the filtered weapons per humanoid and uses humanoid.m_inventory.m_inventory.Count as a version number. The list is rebuilt only if there is no entry yet or if that count differs from the stored one. A count is not a version, though: removing one item and adding another returns it to the same value, and reordering items never moves it. In either case the stored list survives although the contents it describes have changed.

Take a creature carrying a bite and a claw, in that order, with both counting as weapons. The first attack stores those two items and the version 2. The claw is then replaced by a slam. On the next attack currentVersion is 2, the stored version is 2, and the method returns bite and claw. A lookup for the slam by drop prefab name finds nothing, so no attack happens; a lookup for the claw finds an item the creature no longer carries and hands it to EquipItem. Reading the inventory afresh gives bite and slam, so the slam is found and the claw correctly is not.

The second fault sits right after the lookup. Both the name-based path and the primary/secondary path call EquipItem, ignore what comes of it, and then call StartAttack(null, false). StartAttack is not told which weapon was meant, so it probably uses whatever the creature is currently holding. If EquipItem declines, which it probably does for an item outside the inventory and possibly in other states such as a swing in progress, the held weapon gets used in place of the selected one. With a bite in hand and a claw requested but refused, the present lines still ask for an attack, and the bite is the likely result. With the outcome checked, that press does nothing.

For the list, I considered keeping the store and giving it a better version, for example a snapshot of the items compared element by element. That comparison walks the whole inventory on every request, which is about the same work as filtering it with IsWeapon, so the store would save next to nothing while adding another rule to keep right. Subscribing to inventory changes would need hooks on every creature's inventory and a way to release them. Dropping both dictionaries and filtering on each request is simpler and cannot go stale. It also means no entries keyed by creatures stay behind in static fields, since nothing there ever removes them.

The cost is one small list per weapon request. The list is fetched only once an attack is being resolved, and a creature's inventory is probably short, so I don't expect this to matter. The filter itself stays exactly the same, GetAllItems followed by Where and ToList, so the order still follows the inventory. That is important because the fallback path picks index 0 for primary and index 1 for secondary. The early return of an empty list for a missing humanoid or inventory stays too.

For the equip step, the obvious check would be the return value of EquipItem, but I don't trust it as the condition. It probably reports false when the item is already equipped, which is the normal state when a mount repeats the same attack, and gating on it would then block every second bite. Comparing GetCurrentWeapon with the selected item asks the question that matters: is this the weapon about to be swung? A repeated attack passes because the weapon is already in hand, and a refused change fails because something else is there.

Since the name-based and the button-based paths need the same sequence, I put equip, check and attack in one private helper, AttackWith, and call it from both. Otherwise the check would be written twice and could drift apart. It sits in the patch class next to its callers, and its name is not one Harmony treats as special. GetCachedWeapons becomes GetWeapons, as the old name would no longer be true; it is private, so no other file is affected. The comment about the first cached weapon needs rewording for the same reason.

Some cases should come out unchanged. A creature with a single weapon still ignores a secondary press, because the count must exceed index 1. An attack name with no matching weapon still does nothing. A weapon that equips normally still leads to the same StartAttack call with the same arguments.

A test should pin down the swap at equal count: attack once, replace one weapon with another, then request the new one by name and expect it to be used, and request the old one and expect no attack. A reorder at equal count should change which weapon the primary attack takes. A third case should have the equip refused while another weapon is held and expect no StartAttack, and a fourth should repeat the same attack with the weapon already in hand and expect it to go through. That last one guards against someone later swapping the check for EquipItem's return value.

@@ -15,32 +15,17 @@
 public static class MountAttackJumpControl
 {
     /// <summary>
-    /// Weapon cache to avoid repeated LINQ operations and allocations.
+    /// Get the weapons the creature carries right now, in inventory order. The list is read afresh
+    /// for every attack, because items can be swapped or reordered without changing the item count.
     /// </summary>
-    private static readonly Dictionary<Humanoid, List<ItemDrop.ItemData>> s_weaponCache = new();
-
-    /// <summary>
-    /// The item count stands in as the inventory version. The weapon list is rebuilt only when the
-    /// count differs from the one seen last.
-    /// </summary>
-    private static readonly Dictionary<Humanoid, int> s_inventoryVersionCache = new();
-
-    private static List<ItemDrop.ItemData> GetCachedWeapons(Humanoid humanoid)
+    private static List<ItemDrop.ItemData> GetWeapons(Humanoid humanoid)
     {
         if (!humanoid || humanoid.m_inventory == null)
             return new List<ItemDrop.ItemData>();
 
-        int currentVersion = humanoid.m_inventory.m_inventory.Count;
-        if (!s_weaponCache.ContainsKey(humanoid) || !s_inventoryVersionCache.ContainsKey(humanoid) ||
-            s_inventoryVersionCache[humanoid] != currentVersion)
-        {
-            // Only items for which IsWeapon is true are kept. Their order sets which weapon the
-            // fallback primary and secondary attacks use.
-            s_weaponCache[humanoid] = humanoid.m_inventory.GetAllItems().Where(x => x.IsWeapon()).ToList();
-            s_inventoryVersionCache[humanoid] = currentVersion;
-        }
-
-        return s_weaponCache[humanoid];
+        // Only items for which IsWeapon is true are kept. Their order sets which weapon the
+        // fallback primary and secondary attacks use.
+        return humanoid.m_inventory.GetAllItems().Where(x => x.IsWeapon()).ToList();
     }
 
     /// <summary>
@@ -155,15 +140,14 @@
                 {
                     if (controller.m_character is Humanoid humanoid)
                     {
-                        List<ItemDrop.ItemData> weapons = GetCachedWeapons(humanoid);
-                        // Primary attack uses the first cached weapon and secondary the second.
+                        List<ItemDrop.ItemData> weapons = GetWeapons(humanoid);
+                        // Primary attack uses the first carried weapon and secondary the second.
                         // With too few weapons, nothing happens.
                         int weaponIndex = attack ? 0 : 1;
 
                         if (weapons.Count > weaponIndex)
                         {
-                            humanoid.EquipItem(weapons[weaponIndex]);
-                            humanoid.StartAttack(null, false);
+                            AttackWith(humanoid, weapons[weaponIndex]);
                         }
                     }
                 }
@@ -185,15 +169,30 @@
                 return;
 
             // Find weapon with matching name
-            List<ItemDrop.ItemData> weapons = GetCachedWeapons(humanoid);
+            List<ItemDrop.ItemData> weapons = GetWeapons(humanoid);
 
             ItemDrop.ItemData? weapon = weapons.FirstOrDefault(x => x.m_dropPrefab?.name == attackName);
 
             if (weapon != null)
             {
-                humanoid.EquipItem(weapon);
-                humanoid.StartAttack(null, false);
+                AttackWith(humanoid, weapon);
             }
+        }
+
+        /// <summary>
+        /// Equip the given weapon and attack with it. Does nothing more if another weapon is still
+        /// in use after the equip attempt.
+        /// </summary>
+        private static void AttackWith(Humanoid humanoid, ItemDrop.ItemData weapon)
+        {
+            humanoid.EquipItem(weapon);
+
+            // The current weapon is compared instead of using the result of EquipItem, so that a
+            // weapon which is already in hand can be used again.
+            if (humanoid.GetCurrentWeapon() != weapon)
+                return;
+
+            humanoid.StartAttack(null, false);
         }
     }
 }
